The yes/no question box gives each of its two messages a fixed strip, wide and tall enough for one short line. A longer message, such as one naming the item to be deleted, wraps inside that strip and part of it is cut off, so the user may answer a question they cannot fully read. The box should grow to fit as it opens: wider first, up to a reasonable limit, then taller as the text wraps. Buttons stay centered below, the box stays centered on its parent, and short messages look exactly as they do today.

The box has two message labels, each laid out at 216 by 23 pixels, the first at y 16 and the second at y 40. Nothing adjusts those numbers to the text. Such a label does not scroll or resize itself; it wraps the text at its width and draws as much as its height allows. With the small default font, a height of 23 holds one line and not two, so a message wider than 216 pixels loses part of itself.

In a confirmation this matters more than it would in a status line, because the user is asked to decide on words that may be incomplete. The two places I know of that use the box both ask about deletion, and both pass general phrases: "the selected timer" and "all selected clocks". Those fit. A caller that wants to put the name of the timer or the clock into the question has no safe way to do so, since names have no agreed length.

The simplest answer would be to enlarge the labels and the form in the designer code. That only moves the limit, and it leaves every short question floating in a box that is too big for it. Leaving the layout alone and shortening the text with an ellipsis is no better: the missing words would be marked, but the user still could not read them. So the size has to follow the text.

I want this to happen inside the box, with no new property for callers to set. The messages are already known when the form loads, because the box is filled in before it is shown, and a caller has no sensible way to work out pixel widths. Doing it in OnLoad also means that one adjustment covers both messages, where resizing in each setter would repeat the work and would run before the form has settled its own scale.

The order within OnLoad is important. The base call comes first because the framework applies font scaling there and centers the form on its parent. Only after it do the label sizes reflect what will really be drawn. Since the form may then change size, the centering from the base call can be out of date, and FitToMessages therefore calls CenterToParent again once the new size is set. Otherwise a widened box would extend to the right and downwards from its old corner.

Measuring goes through Graphics.MeasureString with the label's own font and a width limit. The limit is twice the label's starting width less a margin of 4, which gives 428 pixels when no scaling is applied. Expressing it as a factor rather than a fixed number lets it scale with the label. Up to that limit the box widens; beyond it the measurement returns a wrapped height, and the box gets taller instead. A line break inside a message is handled by the same height measurement.

The first existing question, "Do you realy want to delete", shows the unchanged case. By my estimate it measures roughly 140 pixels in the default font. Today it is drawn in a 216 by 23 label. With the fitting in place, its measured width plus 4 is still below 216 and its height plus 4 is still below 23, so MeasureMessage returns the starting size. If the other message is equally short, all three differences are zero and FitToMessages returns before touching the layout.

Now take a message that measures 300 pixels on one line. Today it wraps at 216 and the second line does not fit into 23 pixels. With the fitting, the wanted width is 304, so the client area widens by 88. The labels widen with it, and the Yes and No buttons, now at x 32 and 125, each move right by half of that, to 76 and 169. Heights stay as they are, and the whole sentence is readable on one line.

A message of about 600 pixels passes the limit. It wraps within 428, so the label becomes at most 432 wide. If the two lines measure 27 pixels high, the label needs 31 instead of 23. When this is the first message, the second label moves from y 40 to 48 and the buttons from y 80 to 88. Both height differences are added to the client area, so two long messages make room for themselves independently.

I let anchors carry most of this movement. The labels are anchored to the left and right edges, so they widen with the form, and the buttons are anchored to the bottom only, which makes the framework keep them at the same distance from the bottom and shift them by half of any extra width. The code then has to set only the client size, the two label heights and the top of the second label. These anchors are ordinary designer properties, so I write them in the form the designer itself uses, even though that section asks for care with manual changes.

A form that is shown modally can be shown again, and it loads again each time. If the limit were taken from the label's current width, a long message could widen the box further on every showing. That is why messageSize keeps the label size from the first load, after scaling. Every later measurement starts from it, and the differences may be negative, so a box that grew for a long question returns to its starting size for a short one.

There is one small shift near the boundary. A message measuring between 212 and 216 pixels may just fit now, and the margin will make the box up to 4 pixels wider for it. I accept that, because the margin guards against text that measures as fitting but wraps when drawn. An empty message measures as nothing and keeps the starting size.

MeasureString matches the drawing method that labels use by default for this style of form. If the program switches its controls to the other text renderer at startup, widths could differ by a few pixels on long lines; that still has to be checked. I also set no limit on height. A question long enough to fill the screen is beyond what this box is for, and changing a message while the box is open does not trigger a new fit until the next showing.

A test should show the box with two short messages and check that the label sizes and button positions stay as laid out. It should then use a message that needs more than 216 pixels but less than the limit, checking for a wider label of unchanged height, and one beyond the limit, checking for a taller label with the second message and the buttons moved down. Finally, reusing one instance for a long and then a short question should bring the starting size back.

@@ -1,5 +1,7 @@
 /*
- * A fixed-size question box, centered on its parent, that is filled in before it is shown. The
+ * A question box, centered on its parent, that is filled in before it is shown. The user cannot
+ * resize it, but it grows as it opens when a message is too long for its line: first in width,
+ * up to a limit, then in height as the text wraps. Short messages keep the designed size. The
  * caller sets the two centered message lines through Message01 and Message02 and can disable
  * either button. It then shows the box modally and reads DialogResult. Enter presses Yes because
  * it is the accept button.
@@ -22,6 +24,19 @@
 		private Button btnYes;
 		private Button btnNo;
 		/// <summary>
+		/// Widest a message label may become, in multiples of its starting width.
+		/// </summary>
+		private const int MaxWidthFactor = 2;
+		/// <summary>
+		/// Pixels added to the measured text, so that it does not wrap or clip at the label's edge.
+		/// </summary>
+		private const int MessageMargin = 4;
+		/// <summary>
+		/// Size of a message label whose text fits. Taken at the first load, after the form has
+		/// scaled itself, and kept so that a later showing can shrink the box again.
+		/// </summary>
+		private Size messageSize;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -32,6 +47,65 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Fits the box to its messages each time it is shown. The base call comes first because
+		/// it scales the form, and the labels have their real size only after that.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			if (messageSize.IsEmpty)
+			{
+				messageSize = lblMessage01.Size;
+			}
+			FitToMessages();
+		}
+
+		/// <summary>
+		/// Resizes the form and the message labels to what the two texts need. The anchors widen
+		/// the labels and keep the buttons centered at the bottom.
+		/// </summary>
+		private void FitToMessages()
+		{
+			Size wanted01 = MeasureMessage(lblMessage01);
+			Size wanted02 = MeasureMessage(lblMessage02);
+
+			// The differences are negative when an earlier showing needed more room.
+			int moreWidth = Math.Max(wanted01.Width, wanted02.Width) - lblMessage01.Width;
+			int moreHeight01 = wanted01.Height - lblMessage01.Height;
+			int moreHeight02 = wanted02.Height - lblMessage02.Height;
+			if (moreWidth == 0 && moreHeight01 == 0 && moreHeight02 == 0)
+			{
+				return;
+			}
+
+			ClientSize = new Size(
+				ClientSize.Width + moreWidth,
+				ClientSize.Height + moreHeight01 + moreHeight02);
+			lblMessage01.Height = wanted01.Height;
+			lblMessage02.Top += moreHeight01;
+			lblMessage02.Height = wanted02.Height;
+
+			// The base class centered the form at its old size.
+			CenterToParent();
+		}
+
+		/// <summary>
+		/// Returns the size the label needs for its text, never less than the starting size. Text
+		/// wider than the limit is measured wrapped.
+		/// </summary>
+		private Size MeasureMessage(Label label)
+		{
+			int maxTextWidth = messageSize.Width * MaxWidthFactor - MessageMargin;
+			using (Graphics graphics = label.CreateGraphics())
+			{
+				SizeF text = graphics.MeasureString(label.Text, label.Font, maxTextWidth);
+				return new Size(
+					Math.Max(messageSize.Width, (int)Math.Ceiling(text.Width) + MessageMargin),
+					Math.Max(messageSize.Height, (int)Math.Ceiling(text.Height) + MessageMargin));
+			}
 		}
 
 		/// <summary>
@@ -66,6 +140,8 @@
 			// 
 			// lblMessage01
 			// 
+			this.lblMessage01.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblMessage01.Location = new System.Drawing.Point(8, 16);
 			this.lblMessage01.Name = "lblMessage01";
 			this.lblMessage01.Size = new System.Drawing.Size(216, 23);
@@ -74,6 +150,8 @@
 			// 
 			// lblMessage02
 			// 
+			this.lblMessage02.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblMessage02.Location = new System.Drawing.Point(8, 40);
 			this.lblMessage02.Name = "lblMessage02";
 			this.lblMessage02.Size = new System.Drawing.Size(216, 23);
@@ -82,6 +160,7 @@
 			// 
 			// btnYes
 			// 
+			this.btnYes.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.btnYes.Location = new System.Drawing.Point(32, 80);
 			this.btnYes.Name = "btnYes";
@@ -90,6 +169,7 @@
 			// 
 			// btnNo
 			// 
+			this.btnNo.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.btnNo.Location = new System.Drawing.Point(125, 80);
 			this.btnNo.Name = "btnNo";
